The 2.05.13 once-per-database step sets up three indexes on T_ItemsInventory, but an error on one of them abandons the rest. A database where only the first index cannot be built ends up with none of them, and the error says nothing about the ones never tried.

Every index should be attempted regardless of how the others fare. The step must still fail if any index fails: a lone failure should surface as the same exception as today, while several failures should arrive as one error that names each failed index and carries every cause.

The once-per-database step calls conn.CreateIndex three times in a row, all against T_ItemsInventory. It also declares a Result that, as the comment beside it admits, is never checked, and the same comment says that a failing CreateIndex throws straight out of the step. So the first error decides what happens to every index after it. That is the gap: the three calls are written as a sequence in which each depends on the one before, although nothing in them shows such a dependency.

The indexes really are independent. Each has its own name and its own column list, and their comments describe separate purposes: filtering by type and date, evaluating the WHERE clause, and the weighted average for previous stock. A database that cannot build one of them, say because of a timeout on a large table, can still benefit from the other two. These are performance aids, so having two out of three is better than having none, provided the step does not pretend that everything went well.

Take a database where IX_T_ItemsInventory_TypeDate_Main fails with an InvalidOperationException and the other two would succeed. Under the present lines the exception leaves the method at the first call, and neither IX_T_ItemsInventory_Filter_Optimized nor IX_T_ItemsInventory_PrevS_Optimized is attempted. Under the new lines the first failure is recorded, the other two indexes are created, and the same InvalidOperationException is then thrown at the end. The step still fails, but the database keeps what could be built.

Now suppose the first and third both fail. Today only the first error is ever seen, and the third problem shows up on a later run once the first is cured. With the change, the step throws an AggregateException whose message includes "Index creation failed for: IX_T_ItemsInventory_TypeDate_Main, IX_T_ItemsInventory_PrevS_Optimized" and whose inner exceptions are the two causes, in the order they occurred. Whoever runs the upgrade learns of both at once.

The unused Result looks like an invitation to collect errors there, and I consider that first. I decide against it because the method returns void: storing errors in a local Result that nobody receives would turn a loud failure into a silent one. I also don't want to lean on members of Result whose behaviour I would have to assume. A plain list of index names and exceptions, turned into a throw at the end, keeps the failure visible and takes over the role the Result never filled, so the old comment has to be replaced along with it.

I treat the single failure separately on purpose. Wrapping one exception in an AggregateException would change the type that leaves the step in the commonest case, and code further up may well distinguish by type. Rethrowing through ExceptionDispatchInfo keeps the original object and its stack trace, which a bare throw of the stored exception would reset. Only with two or more failures is there no single exception that tells the truth, so there the aggregate is justified.

The visible cost falls on a database that is unreachable altogether. Today the first call fails and the step stops there; afterwards all three calls are tried, so a connection timeout may be waited out three times, and the caller gets an aggregate of three errors instead of one. I accept that, because telling a connection fault from an index fault would mean inspecting provider-specific exceptions. In the opposite case, where nothing fails, the same three calls run in the same order with the same arguments, and an empty list makes the final check return at once.

One thing still has to be checked: how CreateIndex behaves when an index of that name already exists. A second run after a partial failure can now meet the later indexes already in place, where before it could only meet the earlier ones. The present sequence already raises that question whenever the second or third call fails after the first has succeeded, so CreateIndex probably tolerates it, but I want it confirmed.

A test should pin four outcomes: no failure returns normally, a failure of the first index still leads to attempts at the second and third, a single failure surfaces as the identical exception instance, and two failures give an AggregateException with both names in its message and both causes in order. Checking the recorded sequence of names across these cases also guards against an index being dropped or reordered.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using tornevo.Core.API;
 using alneria.API.DBTasks.Upgrade;
 using alneria.Connectivity;
@@ -20,15 +24,15 @@
         [UpgradeOncePerDb("2.05.13")]
         public static void Upgrade_OncePerDb_2_05_13(string cstring)
         {
-            // This result is never checked; a failing CreateIndex throws directly out of the
-            // once-per-database step.
-            var result = new Result();
+            // The indexes are independent: each one is attempted even if an earlier one fails.
+            // Failures are collected here and thrown once all of them have been tried.
+            var failures = new List<(string IndexName, Exception Error)>();
             // Add indexes for massive item invetory analysis performance improvements
             // This index covers: filtering by itin_type, joining with dates, and resolving items
-            conn.CreateIndex("T_ItemsInventory", "IX_T_ItemsInventory_TypeDate_Main", new[] { "itin_type", "itin_date", "item_code_sales" }, cstring);
+            TryCreateIndex(failures, "T_ItemsInventory", "IX_T_ItemsInventory_TypeDate_Main", new[] { "itin_type", "itin_date", "item_code_sales" }, cstring);
             // This index helps optimize the 'WHERE' clause evaluation
             // It covers quantity checks and value sums without looking up the main table
-            conn.CreateIndex("T_ItemsInventory", "IX_T_ItemsInventory_Filter_Optimized",
+            TryCreateIndex(failures, "T_ItemsInventory", "IX_T_ItemsInventory_Filter_Optimized",
             [
                 "item_code_sales",
                 "itin_type",
@@ -39,7 +43,7 @@
 
             // This index helps optimize the weighted average calculation for previous stock
             // If filtering by date and quantity comes first, it drastically narrows the range
-            conn.CreateIndex("T_ItemsInventory", "IX_T_ItemsInventory_PrevS_Optimized",
+            TryCreateIndex(failures, "T_ItemsInventory", "IX_T_ItemsInventory_PrevS_Optimized",
             [
                 "item_code_sales",
                 "itin_date",
@@ -48,6 +52,8 @@
                 "invt_quantity",
                 "itin_type"
             ], cstring);
+
+            ThrowIndexFailures(failures);
         }
 
         [UpgradeGlobalData("2.05.13")]
@@ -63,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates one index; a failure is recorded instead of thrown so the remaining indexes are still tried.
+        /// </summary>
+        static void TryCreateIndex(List<(string IndexName, Exception Error)> failures, string table, string indexName, string[] columns, string cstring)
+        {
+            try
+            {
+                conn.CreateIndex(table, indexName, columns, cstring);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((indexName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws if any index failed: a single failure as it was, several as one AggregateException.
+        /// </summary>
+        static void ThrowIndexFailures(List<(string IndexName, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // Keeps the original exception type and stack trace
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            throw new AggregateException(
+                "Index creation failed for: " + string.Join(", ", failures.Select(f => f.IndexName)),
+                failures.Select(f => f.Error));
+        }
+
         static Result UpgradeStepCommon(ConnBase conn)
         {
             Result result = new Result();
